The code that positions a side card works out its drift with separate sine and cosine terms, one per axis, and tracks its resting spot in two loose floats plus a flag saying whether they are set. The sign convention is easy to misread or break when tuning the pose. Express the resting spot and the drift as points and directions, with every card landing where it does today.

Apply does two things by hand that the engine's vector type already expresses. It keeps the resting spot as _x0 and _y0, guarded by _placed, and it builds the offset along the tilted card's down axis as minus sine times d on the left and plus cosine times d on the top. The comment has to explain that this pair is a rotated down vector, because the arithmetic does not say so. Someone changing the pose must re-derive why one term is subtracted and the other added, and a flipped sign would still compile and only look slightly wrong.

I want the code to say what the comment says. Vector2.Down is (0, 1), and rotating it by rad gives (-sin, cos), exactly the two factors written out now. Multiplying by the _ty value and adding the resting spot yields the top-left corner in one expression. The three fields for the resting spot also describe a single fact, a point that is either known or not yet known, so a nullable Vector2 filled with ??= on first use replaces both floats and the flag. The capture still happens only once, before any offset is written, so later frames cannot shift the base.

Take a card captured at left 16 and top 200. With _rot at 9 degrees and _ty at 8, the present lines give 16 - 0.1564 * 8, about 14.75, and 200 + 0.9877 * 8, about 207.90. The new expression rotates down to about (-0.1564, 0.9877), scales it by 8 and adds (16, 200), reaching the same corner. With rotation 0 and _ty at -10, both forms give left 16 and top 190. At -9 degrees the horizontal drift changes sign, so the left edge lands near 17.25 either way. The only difference I can expect is float rounding in the last digits, far below a pixel.

I considered assigning Position instead of the four offsets, since a corner is now at hand. I am leaving the offsets as they are: the base is read from OffsetLeft and OffsetTop, and writing the same properties keeps reading and writing in one coordinate space whatever the anchors are. The fixed 78 by 100 extent stays explicit for the same reason. Rotation and Modulate need nothing, as rad is still computed and assigned as before. The comment with the worked numbers stays useful, but it must refer to the new names.

A test should pin the corner for a positive, a negative and a zero angle, with both a positive and a negative distance, using a small tolerance. It should also run the pose several times in a row and check that the card does not creep, because that is what a resting spot captured more than once would cause. All of this is private to the side card, so DuelControls, which constructs BatCards and uses SetSeat and FlipTarget, needs no change.

@@ -271,10 +271,11 @@
         private readonly Chan _a = new Chan(1);
         private readonly float _rest;
         /// <summary>
-        /// Resting offsets taken from the parent's layout; Apply moves the card relative to them.
+        /// Resting top-left corner taken from the parent's layout, null until the first Apply;
+        /// Apply moves the card relative to it.
         /// </summary>
-        private float _x0, _y0;
-        private bool _placed, _held;
+        private Vector2? _home;
+        private bool _held;
 
         public SideCard(string key, string word, float rest)
         {
@@ -343,22 +344,15 @@
         {
             // Captured once, after HudKit.At placed the card, so later offset writes never shift
             // the base.
-            if (!_placed)
-            {
-                _x0 = OffsetLeft;
-                _y0 = OffsetTop;
-                _placed = true;
-            }
+            Vector2 home = _home ??= new Vector2(OffsetLeft, OffsetTop);
             float rad = Mathf.DegToRad(_rot.Value);
-            float d = _ty.Value;
-            // Moves along the rotated down vector: at 9 degrees and d 8, left is about x0 - 1.25
-            // and top about y0 + 7.9; held at 0 degrees and -10 it sits at x0, y0 - 10.
-            float left = _x0 - MathF.Sin(rad) * d;
-            float top = _y0 + MathF.Cos(rad) * d;
-            OffsetLeft = left;
-            OffsetRight = left + 78f;
-            OffsetTop = top;
-            OffsetBottom = top + 100f;
+            // Moves along the card's own down axis: at 9 degrees and _ty 8 the corner is about
+            // home + (-1.25, 7.9); held at 0 degrees and -10 it is home + (0, -10).
+            Vector2 corner = home + Vector2.Down.Rotated(rad) * _ty.Value;
+            OffsetLeft = corner.X;
+            OffsetRight = corner.X + 78f;
+            OffsetTop = corner.Y;
+            OffsetBottom = corner.Y + 100f;
             Rotation = rad;
             Modulate = new Color(1, 1, 1, _a.Active ? Math.Min(1f, _a.Value / 0.4f) : _a.Value);
         }
